Reading a variable as a number or a boolean, and evaluating a condition, are each one dense conditional expression with nullable casts. Evaluating a condition also packs a literal number, a set variable and an unset variable into a single return. Anyone working out why a bundle condition came out true or false has to untangle it. Make each case readable on its own, with every result unchanged.

A condition handed to Evaluate can end in one of four ways: it is blank, it is a literal number, it names a variable that is set, or it names one that is not. Only the blank case has its own statement today. The other three share one return, where a conditional operator is followed by a null-coalescing one. To read it correctly I have to remember that `??` binds tighter than `?:`, so defaultValue belongs only to the variable branch and never to the number. The comment above has to explain both branches at once because the code does not separate them.

The reads underneath have the same habit. GetNumericVariable needs `(long?)null` only so that the two arms of its conditional agree on a type, and GetBooleanVariable repeats this with `(bool?)null` on top of a type pattern that really just asks whether the nullable has a value. The casts say nothing about variables, yet they sit where the interesting part should be: an unset name gives null, and that null is what lets Evaluate fall back.

I want guard clauses in all three, since Evaluate already opens with one for the blank condition. Each method then deals with the absent or simple case first and returns. Swapping the casts for `default(long?)` would keep the same shape with different noise. A shared lookup helper taking a conversion delegate would hide a dictionary read behind another layer, which is too much for a fake that should be understood at a glance. In the boolean getter I prefer HasValue and Value to comparing the nullable directly with zero, because a lifted `!=` on null is true, and the guard should visibly rule that out.

Two inputs show that the results hold. Evaluate("0", true) parses as a number in the present return and gives false, ignoring the default; with the guards it leaves at the number check, again with false. For "OSCheck" stored as the string "1", which the bundle tests do store, parsing the name fails, the numeric read converts the string to 1, and the boolean read gives true, before and after. If that name is unset, the numeric read is null, the boolean read is null, and defaultValue comes back either way.

The conversion itself must stay where it is. Convert.ToInt64 still receives the stored object, so a bool still reads as 1 or 0, a stored null still reads as 0 rather than as unset, and a non-numeric string still throws, also when it is reached through a condition. The signatures stay, so callers need no change. A test worth having would pin Evaluate for "0" with a true default, "2" with a false default, a variable stored as 0L with a true default, and an unset name with both defaults, since those are the cases where a slip in the order of the checks would show.

@@ -28,11 +28,25 @@
         /// Converts whatever was stored, so a bool or a numeric string also reads as a number,
         /// while a non-numeric string throws.
         /// </summary>
-        public long? GetNumericVariable(string name) => Variables.TryGetValue(name, out var value) ? Convert.ToInt64(value) : (long?)null;
+        public long? GetNumericVariable(string name)
+        {
+            if (!Variables.TryGetValue(name, out var value))
+                return null;
+            return Convert.ToInt64(value);
+        }
 
         public void SetNumericVariable(string name, long value) => Variables[name] = value;
 
-        public bool? GetBooleanVariable(string name) => GetNumericVariable(name) is long value ? value != 0 : (bool?)null;
+        /// <summary>
+        /// Any number but 0 is true; an unset name gives null, so that Evaluate can fall back.
+        /// </summary>
+        public bool? GetBooleanVariable(string name)
+        {
+            var value = GetNumericVariable(name);
+            if (!value.HasValue)
+                return null;
+            return value.Value != 0;
+        }
 
         public void SetBooleanVariable(string name, bool value) => Variables[name] = value ? 1L : 0L;
 
@@ -56,9 +70,12 @@
         {
             if (string.IsNullOrWhiteSpace(condition))
                 return defaultValue;
-            // "0" is false and "2" is true; a name reads its numeric value, and an unset name
+            // A literal number: "0" is false and "2" is true, whatever defaultValue says.
+            if (long.TryParse(condition, out var number))
+                return number != 0;
+            // Anything else is a variable name: it reads its numeric value, and an unset name
             // falls back to defaultValue.
-            return long.TryParse(condition, out var number) ? number != 0 : GetBooleanVariable(condition) ?? defaultValue;
+            return GetBooleanVariable(condition) ?? defaultValue;
         }
 
         public List<string> GetStringIndexedList(string name)
